A datafeed parameters control cannot get at the core through its own base class. Whatever the host assigns to Core is thrown away and reading it always gives null, so each derived control has to arrange its own copy. Core should read back what was last assigned, null included, and a derived control should be able to respond when a different core arrives. Controls that do nothing about it should need no changes.

The Core property on this base control is a stub: its getter returns null and its setter has an empty body. An assignment therefore succeeds silently and leaves no trace. The comment above it admits as much and tells derived controls to keep their own reference. That is awkward advice, because the property is not virtual, so a derived class cannot simply override it to catch the value. It has to redeclare the member, and an assignment made through the base type still ends in the empty setter.

I want the base to do the obvious thing: hold the reference in core and return it. Storing alone leaves half of the need open, though. A control that fills a list or subscribes to something from the core needs to know when the core is there, and its constructor is too early for that. So the setter also calls a protected virtual OnCoreChanged with the previous reference, placed next to SetUpDefaults and OnClosing, which are already empty virtual methods that derived controls override. Its default body is empty too, so a control that ignores it behaves as before in that respect.

Making Core itself virtual is the other route, in line with the neighbouring virtual members. I prefer not to, because every override would then have to repeat the storage, and one that forgot would bring back the null. It would also do nothing for a derived class that already declares its own Core, which probably exists given the old comment. Such a class keeps compiling, and assignments made through its own declaration keep going there. The new hook does not fire for those, and that is acceptable, since the class already handles the value itself.

Take a fresh control and a core A. Today, after Core = A, reading Core gives null. With the new setter it gives A, and OnCoreChanged runs once with null as the previous core. Assigning A a second time returns early, so a control that subscribes in the hook does not subscribe twice. Assigning null afterwards makes Core null again and calls the hook with A, which lets the control detach from the old core. The field is written before the hook runs, so an override that reads Core sees the new value. If an override throws, the exception reaches whoever made the assignment and the new core stays stored.

A test can use a small derived control that records the hook's argument and the value of Core at that moment. It should pin the sequence A, A, null as exactly two calls, with previous values null and A, and check that Core reads null before any assignment. Whether the host assigns Core before it calls SetUpDefaults still has to be checked; the new comment makes no promise about that order.

@@ -22,10 +22,25 @@
         }
 
         /// <summary>
-        /// This property is not virtual. Reading it yields null and assignments are discarded, so a
-        /// derived control that needs the core must keep its own reference.
+        /// The core last assigned by the host, or null while there is none. This property is not
+        /// virtual, so a derived control that has to react to an assignment overrides
+        /// OnCoreChanged instead.
         /// </summary>
-        public ICore Core { get => null; set { } }
+        public ICore Core
+        {
+            get => core;
+            set
+            {
+                if (ReferenceEquals(core, value))
+                {
+                    return;
+                }
+
+                ICore previousCore = core;
+                core = value;
+                OnCoreChanged(previousCore);
+            }
+        }
         /// <summary>
         /// By default this returns null and ignores assignments, so only an override gives it
         /// meaning.
@@ -40,6 +55,12 @@
         public virtual bool ShowFinishDisclaimer() => true;
         public virtual void SetUpDefaults(AccountConnection connection) { }
         public virtual void OnClosing(AccountConnection prevAccConn, AccountConnection accountConnection) { }
+        /// <summary>
+        /// Called after Core has been set to a different reference, which may be null. Core already
+        /// returns the new value here, and previousCore is the one it replaced, or null if there
+        /// was none. Assigning the same core again does not call this. By default it does nothing.
+        /// </summary>
+        protected virtual void OnCoreChanged(ICore previousCore) { }
         /// <summary>
         /// The explicit IControl members below are reached only through an IControl reference.
         /// Calls made on the control type itself use the inherited Control members instead.
